The report tests open each sector and production report for a single day, but every movement and production record they set up falls on that same day. A report that ignored its start and stop dates, or got one of the limits wrong by a day, would still return the expected rows and pass. The tests should fail when a report picks up work from outside the chosen period, either just before it or just after it. The rows, minutes, quantities and costs expected for the day itself must stay exactly as they are.

Each test here sets one day as both start and stop, searches, and compares the captured rows with what the setup should produce. That only says something about the dates if the database also holds work the dates should exclude. Today it doesn't: all the movements and production records in these setups are built from `day.AddHours(...)`, so every record lies inside the period searched. The date fields are filled in, but nothing depends on them.

The setup for the tasks report shows it well. Ana works from 8.0 to 10.0 and Rui from 10.0 to 11.5, both on `day`. A report that filters correctly totals 2 hours for Ana and 1.5 for Rui. A report that dropped its date condition altogether would total exactly the same, because there is nothing else to count. The test can't tell the two apart, and neither can the employee and machine setups, which insert their movements the same way.

I want the same hours worked on the day before and the day after as well, so each movement is inserted for three dates. With correct filtering, Ana still has 2 hours and Rui 1.5. If the dates were ignored, the search would find 6 hours for Ana and 4.5 for Rui, either summed or spread over extra rows depending on how the report groups them. If only one limit were wrong by a day, Ana would show 4 hours. Any of these differs from the single-day result, so the comparison fails as it should.

Both neighbouring days matter. A record only on the day before would exercise the start date and say nothing about the stop date, and the reverse holds for a record only on the day after. I also prefer adjacent days to something a month away: the likeliest mistake with start and stop set to the same date is to widen the stop by a whole day, and a distant record would never notice that. The hours sit well inside each day, so I'm not testing what happens to work that crosses midnight, which is a separate question.

The production reports need slightly different data. In the employee one, Ana has "first" with quantity 50 and "second" with quantity 40, and a report ignoring the dates returns just those two rows today. There I give her one record on the previous day with quantity 60 and one on the next day with quantity 70, with their own observations, "day before" and "day after". The same faulty report would then return four rows, and the observation text would say at once which limit let the extra one through. In the task report I give the earlier record to Ana and the later one to Rui, so both employees already in that setup have something to be left out.

Another way would be to keep the data and run a second search on an empty day, expecting no rows. That would catch a report that ignores dates entirely, but it adds another pass through each screen and says less about the totals of the day that really is searched. Putting the neighbouring work in the setup makes the existing comparisons do the job, and none of them has to be relaxed. Sharing one helper between the movement inserts doesn't seem worthwhile either, since the employee, machine and task arguments differ and a short loop at each place is easier to read.

There are a few things to watch. For each worker or machine, the three dates are inserted together, so work on `day` still goes in for the first one before the second, and I'm not introducing a new order among the rows that count. Where the employees' join date shows, it is a year before `day`, so the previous day falls within their employment. I'm assuming the insert calls accept finished work on neighbouring dates just as they do on `day`; that is probably so, since the calls otherwise receive the same arguments, but it has to be confirmed by running the tests against the database.

The opening comment also has to change, because it says the setup builds records the report should find, and some of them will now be there to be left out. `TaskAndSector` keeps its signature, which matters because the message box tests call it too. What the tests should pin down is simple: with work on three consecutive days and only the middle one searched, each report gives the middle day's figures and nothing else.

@@ -1,7 +1,8 @@
 /*
  * Checks the sector and production reports opened from FormMain's menu against rows built directly
  * in a new database. Each test calls Start, then builds a task, a sector and the employees,
- * machines, movements or production records that the report should find. Inside RunFormMain it
+ * machines, movements or production records that the report should find, and records of the same
+ * kind on the day before and the day after, which it should leave out. Inside RunFormMain it
  * opens the report, sets the one day as both start and stop, ticks every choice in the screen's
  * filter and clicks Search. The grid's DataSource table is captured. After the form has closed,
  * the test expects the messages list to be empty and compares each row, flattened to a
@@ -107,8 +108,12 @@
                     ("enable", true), ("insert", true), ("joinDate", day.AddYears(-1)), ("price", worker.Item4));
                 // Compared with TwoMachinesWorkedOn, the employee id fills the second argument and
                 // the machine argument is left empty.
-                db.InsertTaskManagementEmployeesOrMachinesMovements(task, id, "", sector, id, id, day.AddHours(worker.Item5), day.AddHours(worker.Item6), "1", false, true,
-                    new DateTime(1900, 1, 1), new DateTime(1900, 1, 1), new DateTime(1900, 1, 1), "");
+                // The same hours are worked on the day before and the day after, outside the dates
+                // searched, so a report that ignored either date would give more than one day's
+                // time and cost.
+                foreach (DateTime date in new[] { day.AddDays(-1), day, day.AddDays(1) })
+                    db.InsertTaskManagementEmployeesOrMachinesMovements(task, id, "", sector, id, id, date.AddHours(worker.Item5), date.AddHours(worker.Item6), "1", false, true,
+                        new DateTime(1900, 1, 1), new DateTime(1900, 1, 1), new DateTime(1900, 1, 1), "");
             }
 
             DataTable listed = null;
@@ -154,8 +159,11 @@
             {
                 string id = (string)LogicDatabase.Call(db, "AddOrUpdateEmployee", ("number", worker.Item1), ("name", worker.Item2), ("idDepartment", db.addDepartment("", "Works", "", "W", "")),
                     ("enable", true), ("insert", true), ("joinDate", day.AddYears(-1)), ("price", worker.Item4));
-                db.InsertTaskManagementEmployeesOrMachinesMovements(worker.Item3, id, "", sector, id, id, day.AddHours(worker.Item5), day.AddHours(worker.Item6), "1", false, true,
-                    new DateTime(1900, 1, 1), new DateTime(1900, 1, 1), new DateTime(1900, 1, 1), "");
+                // The day before and the day after hold the same work, which the dates searched
+                // should leave out.
+                foreach (DateTime date in new[] { day.AddDays(-1), day, day.AddDays(1) })
+                    db.InsertTaskManagementEmployeesOrMachinesMovements(worker.Item3, id, "", sector, id, id, date.AddHours(worker.Item5), date.AddHours(worker.Item6), "1", false, true,
+                        new DateTime(1900, 1, 1), new DateTime(1900, 1, 1), new DateTime(1900, 1, 1), "");
             }
 
             DataTable listed = null;
@@ -201,6 +209,10 @@
             // observations "first" and "second" tell the two rows apart.
             db.addTaskManagementProduction(task, unit, ana, day.AddHours(8), day.AddHours(10), 50, 30, 120, 25, 0, 1, false, "first");
             db.addTaskManagementProduction(task, unit, ana, day.AddHours(10), day.AddHours(12), 40, 30, 120, 20, 0, 0, false, "second");
+            // Two more records just outside the dates searched, one on each side, which should not
+            // be listed.
+            db.addTaskManagementProduction(task, unit, ana, day.AddDays(-1).AddHours(8), day.AddDays(-1).AddHours(10), 60, 30, 120, 30, 0, 0, false, "day before");
+            db.addTaskManagementProduction(task, unit, ana, day.AddDays(1).AddHours(8), day.AddDays(1).AddHours(10), 70, 30, 120, 35, 0, 0, false, "day after");
 
             DataTable listed = null;
             List<string> messages = new List<string>();
@@ -241,6 +253,10 @@
             string rui = (string)LogicDatabase.Call(db, "AddOrUpdateEmployee", ("number", 8), ("name", "Rui"), ("idDepartment", db.addDepartment("", "Office", "", "O", "")), ("enable", true), ("insert", true), ("joinDate", day.AddYears(-1)));
             db.addTaskManagementProduction(task, unit, ana, day.AddHours(8), day.AddHours(10), 50, 30, 120, 25, 0, 1, false, "first");
             db.addTaskManagementProduction(task, unit, rui, day.AddHours(10), day.AddHours(12), 40, 30, 120, 20, 0, 0, false, "second");
+            // Ana's record on the day before and Rui's on the day after are on the same task but
+            // outside the dates searched, so they should not be listed.
+            db.addTaskManagementProduction(task, unit, ana, day.AddDays(-1).AddHours(8), day.AddDays(-1).AddHours(10), 60, 30, 120, 30, 0, 0, false, "day before");
+            db.addTaskManagementProduction(task, unit, rui, day.AddDays(1).AddHours(8), day.AddDays(1).AddHours(10), 70, 30, 120, 35, 0, 0, false, "day after");
 
             DataTable listed = null;
             List<string> messages = new List<string>();
@@ -280,8 +296,11 @@
                 string id = db.AddOrUpdateMachines("-1", machine.Item1, machine.Item2, machine.Item3, 1, "", "", "", "", null, false);
                 // The employee argument is empty and the machine id fills the third argument, with
                 // Ana's id in two later places.
-                db.InsertTaskManagementEmployeesOrMachinesMovements(task, "", id, sector, ana, ana, day.AddHours(machine.Item4), day.AddHours(machine.Item5), "1", false, true,
-                    new DateTime(1900, 1, 1), new DateTime(1900, 1, 1), new DateTime(1900, 1, 1), "");
+                // The machine works the same hours on the day before and the day after, which a
+                // report on the day alone should leave out.
+                foreach (DateTime date in new[] { day.AddDays(-1), day, day.AddDays(1) })
+                    db.InsertTaskManagementEmployeesOrMachinesMovements(task, "", id, sector, ana, ana, date.AddHours(machine.Item4), date.AddHours(machine.Item5), "1", false, true,
+                        new DateTime(1900, 1, 1), new DateTime(1900, 1, 1), new DateTime(1900, 1, 1), "");
             }
         }
 
